The chart tests check what a change does, but rarely that taking it back restores the chart. Switching to Weighted or to the eliminating analysis is never followed by a return to Totality. After the kingdom filter is set back to None, only the remedy count is compared. The frequency and periodic-table tests reset to None without checking anything. Cross-reference undo checks only rubric names, and deletion is tried for a single rubric only. A reset that left totals or an earlier filter behind would pass unnoticed. The tests should pin down the exact ranking after each reversal.

The tests build a chart from clipboard 1 and compare the ranked remedies through `Ranking`, which writes each as "remedy:rubrics/grade sum" in list order. Every forward operation is checked closely. The weighted analysis gives "cerv:2/10 echo:2/8 alph:2/5". The eliminating analysis with Restlessness eliminative gives "cerv:2/4 echo:2/4 iota:1/1 kapp:1/1". The kingdom, frequency and periodic-table filters give "cerv:2/4 echo:2/4", "iota:1/1 kapp:1/1" and "borf:1/2 kapp:1/1". The way back is barely checked, and every one of these operations is meant to be reversible from the chart's own menus.

The gaps are concrete. The weighted test picks item 1 of `d1`, re-sorts with item 1 of `d2`, and stops there. The eliminating test picks item 4 and stops. The kingdom filter test goes back with item 0 of `d3` and asserts only `aRx.Count` is 7 and the menu title is "None". The count would still be 7 if the grade sums were stale or the order was wrong. The frequency test calls item 0 under the comment "Set back to None so the chart is left unfiltered" and asserts nothing afterwards. The periodic-table test ends the same way. The cross-reference test clicks the chart's undo button and checks only that the rubric names are back to Anxiety and Restlessness. It does not check their chapter, the clipboard, the totals or the undo button's state. The deletion test removes one highlighted rubric, but the control-click test shows that several rubrics can be highlighted at once, and no test deletes more than one.

The existing tests already contain enough to predict the reversed results exactly. From the first test and the deletion test I can read the grades. Anxiety has alph 3, borf 2, cerv 1 and echo 2. "Anxiety; evening" has alph 2 and delt 1. Restlessness has cerv 3, echo 2, iota 1 and kapp 1. For the three-rubric chart that gives "alph:2/5 cerv:2/4 echo:2/4 borf:1/2 delt:1/1 iota:1/1 kapp:1/1", which the file already writes out in full three times. For Anxiety and Restlessness alone it gives "cerv:2/4 echo:2/4 alph:1/3 borf:1/2 iota:1/1 kapp:1/1". The column header "Remedy\tcerv\techo\talph\tborf\tiota\tkapp" in the Command-C test confirms that order. I name both as constants, `ThreeRubrics` and `TwoRubrics`, next to `Ranking`, so each reversal compares against one stated baseline rather than yet another copy of the literal. I leave the existing literals where they are. Swapping them would be churn, and the same line in the database test differs only by one tab of indentation.

The filter tests each queue a lambda that finds the key window, picks something and presses "Filter". I want to chain a kingdom filter and a frequency filter in one test, which would mean writing both lambdas out again. So I pull them into two helpers: `QueueKingdom`, which selects the class row with the given name, and `QueueFrequency`, which ticks the checkbox with the given title anywhere under the content view. The existing kingdom and frequency tests then call these helpers too. The kingdom helper keeps the same row loop, and the frequency helper uses the same `All` search as before. The tests still exercise exactly the same windows. The database test's lambda stays inline because it moves the file back and reads `RowCount`, which is different work.

For Weighted, I switch `d1` back to item 0 after the existing assertions and expect the title "Totality". The first test shows that title is the default, and item 0 is probably Totality because Weighted is item 1 and the eliminating analysis item 4. The sort menu `d2` is still on item 1, Grades. In Totality, ordered by grade sum alone, the sums are alph 5, cerv 4, echo 4, borf 2 and 1 each for delt, iota and kapp. That matches `ThreeRubrics` as long as ties keep their order. If the weight of 3 on Restlessness survived the switch, cerv would come back as 2/10 and lead. That is the failure this check catches.

For the eliminating analysis I write a theory rather than touching the existing fact, which stays as it is. Each of the three rubrics in turn is made eliminative. Anxiety should keep alph 2/5, cerv 2/4, echo 2/4 and borf 1/2. "Anxiety; evening" should keep alph 2/5 and delt 1/1. Restlessness repeats the existing case. In every case item 0 of `d1` must bring back the full seven with their whole sums. The existing test shows that the eliminating analysis keeps full totals over all rubrics (cerv stays 2/4, not 1/3). So the expected strings follow from the grades above without assuming anything new.

For the filters, the kingdom test gains an exact ranking check after None, next to the count and title it already asserts. The frequency and periodic tests gain a "None" title check and the same ranking after their reset. I update the frequency test's comment so it says what is now asserted. I then add one new test that chains the two filters. It applies Animals, clears with None and applies Tiny. With Animals the chart shows only cerv and echo. If None only changed the title and left the kingdom filter active, Tiny would run over those two and find neither iota nor kapp. So "iota:1/1 kapp:1/1" after the second filter proves the first one is really gone. A final None must give `ThreeRubrics`.

For cross-reference undo, the present check on names alone would pass if Restlessness came back from the wrong chapter. I add a check that the chart's rubrics read "Anxiety Mind" and "Restlessness Mind", the same form the test uses for the substituted chart. I also check that clipboard 1 holds Anxiety and Restlessness again, that the ranking equals `TwoRubrics`, and that the undo button is disabled. The deletion test establishes that undo restores the clipboard as well as the chart and then disables the button. The cross-reference undo probably behaves the same way, and that is exactly what the new assertions pin down.

For multiple deletion, I add a test next to the control-click one. It highlights rubric 0, control-clicks rubric 2 and presses key 51, as the single-deletion test does. Only "Anxiety; evening" should remain, ranked "alph:1/2 delt:1/1". Clipboard 1 should hold a single rubric, and undo should be enabled. I am not sure whether the program restores two deletions as one undo step or two. The test therefore clicks undo while it is enabled, at most twice, so a button that never disables cannot loop forever. It then asserts the button is disabled, the three rubrics are back in order, the ranking is `ThreeRubrics` and the clipboard length is 3.

Some edge cases are left as they are. The Scene already closes charts and analyses and restores clipboards, so the new tests need no cleanup of their own. The chained-filter test ends on None like the others, so no filter state leaks into the chart. The frequency and periodic tests already reset for the same reason.

Two examples show the difference. Take the frequency test and suppose None left the Tiny filter in place. Today the test still passes, because nothing follows the reset. With the new assertion, `Ranking` would give "iota:1/1 kapp:1/1" instead of `ThreeRubrics`, and the test fails. Now take the weighted test and suppose the switch back to Totality kept the weights. The new check would see "cerv:2/10 echo:2/8 alph:2/5 …" instead of a list led by "alph:2/5", and fail.

Only checks are added and no existing assertion is loosened. Where an inline lambda moves into a helper, the helper performs the same clicks on the same controls, so the forward results of those tests stay exactly as asserted today.

@@ -41,6 +41,40 @@
 		/// there add up to 5.
 		/// </summary>
 		static string Ranking(IEnumerable<RCRemedy> l) => string.Join(" ", l.Select(x => x.SRem + ":" + x.Count + "/" + x.SumGrade));
+		/// <summary>
+		/// The ranking of Anxiety, "Anxiety; evening" and Restlessness in Totality with no filter.
+		/// Tests that change such a chart and then take the change back compare with it.
+		/// </summary>
+		const string ThreeRubrics = "alph:2/5 cerv:2/4 echo:2/4 borf:1/2 delt:1/1 iota:1/1 kapp:1/1";
+		/// <summary>
+		/// The same for Anxiety and Restlessness alone.
+		/// </summary>
+		const string TwoRubrics = "cerv:2/4 echo:2/4 alph:1/3 borf:1/2 iota:1/1 kapp:1/1";
+
+		/// <summary>
+		/// Queues the answer to the class window, which opens when the filter menu's item 1 is
+		/// chosen. The row named k is selected and the filter applied.
+		/// </summary>
+		static void QueueKingdom(string k) => NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+		{
+			frmClass c = (frmClass)NSApplication.SharedApplication.KeyWindow;
+			for (int i = 0; i < c.ov.RowCount; i++)
+				if (((BookChap)c.ov.ItemAtRow(i)).Name == k)
+					c.ov.SelectRow(i, false);
+			c.ContentView.Subviews.OfType<NSButton>().Single(b => b.Title == "Filter").PerformClick(null);
+		});
+
+		/// <summary>
+		/// Queues the answer to the frequency window, which opens when the filter menu's item 4
+		/// is chosen. The checkbox titled size is nested below the content view, so it is searched
+		/// through all descendants; it is ticked and the filter applied.
+		/// </summary>
+		static void QueueFrequency(string size) => NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+		{
+			NSWindow w = NSApplication.SharedApplication.KeyWindow;
+			All(w.ContentView).OfType<NSButton>().Single(b => b.Title == size).IntValue = 1;
+			w.ContentView.Subviews.OfType<NSButton>().Single(b => b.Title == "Filter").PerformClick(null);
+		});
 
 		// Puts rubrics of the main window's Mind chapter on clipboard 1 through the toolbar's
 		// Take to CB; on Dispose gives back the clipboards, charts and analyses as they were.
@@ -207,6 +241,11 @@
 			Assert.Equal("Weighted", f.vwSettings.mnu1.Title);
 			f.vwSettings.d2.PerformActionForItem(1);
 			Assert.Equal("cerv:2/10 echo:2/8 alph:2/5", Ranking(s.Chart.aRx.Take(3)));
+			// Item 0 of the first menu goes back to Totality. The weight of 3 no longer counts,
+			// and with the columns still sorted by grades the plain ranking returns.
+			f.vwSettings.d1.PerformActionForItem(0);
+			Assert.Equal("Totality", f.vwSettings.mnu1.Title);
+			Assert.Equal(ThreeRubrics, Ranking(s.Chart.aRx));
 		}
 
 		[Fact]
@@ -297,6 +336,32 @@
 		}
 
 		[Fact]
+		public void DeletingTwoHighlightedChartRubricsLeavesTheThirdAndUndoBringsBothBack()
+		{
+			using Scene s = new Scene("Anxiety", "Anxiety; evening", "Restlessness");
+			Menu(6).PerformActionForItem(0);
+			FrmRepChart f = s.Chart.Window;
+			NSButton undo = (NSButton)f.tb.Subviews[7];
+			f.vwRubrics.MouseUp(Click(RubricAt(f, 0)));
+			f.vwRubrics.MouseUp(Click(RubricAt(f, 2), NSEventModifierMask.ControlKeyMask));
+			f.vwRubrics.KeyDown(Key(51));
+			// Only "Anxiety; evening" is left, with alph's 2 and delt's 1, in the chart and on
+			// clipboard 1.
+			Assert.Equal(new[] { "Anxiety; evening" }, s.Chart.aRubric.Select(r => r.sRubric));
+			Assert.Equal("alph:1/2 delt:1/1", Ranking(s.Chart.aRx));
+			Assert.Single(s.Clip.aRubric);
+			Assert.True(undo.Enabled);
+			// Undo is clicked while it is enabled, whether the two deletions come back as one
+			// step or one at a time. The bound keeps a button that never disables from looping.
+			for (int i = 0; i < 2 && undo.Enabled; i++)
+				undo.PerformClick(null);
+			Assert.False(undo.Enabled);
+			Assert.Equal(new[] { "Anxiety", "Anxiety; evening", "Restlessness" }, s.Chart.aRubric.Select(r => r.sRubric));
+			Assert.Equal(ThreeRubrics, Ranking(s.Chart.aRx));
+			Assert.Equal(3, s.Clip.aRubric.Length);
+		}
+
+		[Fact]
 		public void ACrossReferenceOfAChartRubricSubstitutesItInTheChartAndTheClipboard()
 		{
 			using Scene s = new Scene("Anxiety", "Restlessness");
@@ -325,6 +390,12 @@
 			Assert.Equal("cerv:2/4 alph:1/3 borf:1/2 echo:1/2 fulg:1/2 kapp:1/2", Ranking(s.Chart.aRx));
 			((NSButton)f.tb.Subviews[7]).PerformClick(null);
 			Assert.Equal(new[] { "Anxiety", "Restlessness" }, s.Chart.aRubric.Select(r => r.sRubric));
+			// Undo brings Restlessness back from the Mind chapter, on the clipboard as in the
+			// chart, with its totals, and disables the button as it does after a deletion.
+			Assert.Equal(new[] { "Anxiety Mind", "Restlessness Mind" }, s.Chart.aRubric.Select(r => r.sRubric + " " + r.Chapter));
+			Assert.Equal(new[] { "Anxiety", "Restlessness" }, s.Clip.aRubric.Select(r => r.sRubric));
+			Assert.Equal(TwoRubrics, Ranking(s.Chart.aRx));
+			Assert.False(((NSButton)f.tb.Subviews[7]).Enabled);
 		}
 
 		[Fact]
@@ -421,16 +492,8 @@
 			using Scene s = new Scene("Anxiety", "Anxiety; evening", "Restlessness");
 			Menu(6).PerformActionForItem(0);
 			FrmRepChart f = s.Chart.Window;
-			// The class window opens when the filter menu's item 1 is chosen. Animals is selected
-			// in it and applied.
-			NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-			{
-				frmClass c = (frmClass)NSApplication.SharedApplication.KeyWindow;
-				for (int i = 0; i < c.ov.RowCount; i++)
-					if (((BookChap)c.ov.ItemAtRow(i)).Name == "Animals")
-						c.ov.SelectRow(i, false);
-				c.ContentView.Subviews.OfType<NSButton>().Single(b => b.Title == "Filter").PerformClick(null);
-			});
+			// Animals is selected in the class window and applied.
+			QueueKingdom("Animals");
 			f.vwSettings.d3.PerformActionForItem(1);
 			Assert.Equal("cerv:2/4 echo:2/4", Ranking(s.Chart.aRx));
 			// The filter changes the chart only. The main window still lists its seven rubrics.
@@ -440,6 +503,28 @@
 			f.vwSettings.d3.PerformActionForItem(0);
 			Assert.Equal(7, s.Chart.aRx.Count);
 			Assert.Equal("None", f.vwSettings.mnu3.Title);
+			// The seven come back with their full totals and in their first order.
+			Assert.Equal(ThreeRubrics, Ranking(s.Chart.aRx));
+		}
+
+		[Fact]
+		public void AFilterClearedWithNoneDoesNotNarrowTheNextFilter()
+		{
+			using Scene s = new Scene("Anxiety", "Anxiety; evening", "Restlessness");
+			Menu(6).PerformActionForItem(0);
+			FrmRepChart f = s.Chart.Window;
+			// Animals keeps cerv and echo, and Tiny keeps iota and kapp. If None left the Animals
+			// filter behind, Tiny would find none of its remedies among those two.
+			QueueKingdom("Animals");
+			f.vwSettings.d3.PerformActionForItem(1);
+			Assert.Equal("cerv:2/4 echo:2/4", Ranking(s.Chart.aRx));
+			f.vwSettings.d3.PerformActionForItem(0);
+			QueueFrequency("Tiny");
+			f.vwSettings.d3.PerformActionForItem(4);
+			Assert.Equal("iota:1/1 kapp:1/1", Ranking(s.Chart.aRx));
+			f.vwSettings.d3.PerformActionForItem(0);
+			Assert.Equal("None", f.vwSettings.mnu3.Title);
+			Assert.Equal(ThreeRubrics, Ranking(s.Chart.aRx));
 		}
 
 		[Fact]
@@ -521,24 +606,40 @@
 			Assert.Equal("cerv:2/4 echo:2/4 iota:1/1 kapp:1/1", Ranking(s.Chart.aRx));
 		}
 
+		[Theory]
+		[InlineData("Anxiety", "alph:2/5 cerv:2/4 echo:2/4 borf:1/2")]
+		[InlineData("Anxiety; evening", "alph:2/5 delt:1/1")]
+		[InlineData("Restlessness", "cerv:2/4 echo:2/4 iota:1/1 kapp:1/1")]
+		public void EachEliminativeRubricNarrowsTheChartAndTotalityWidensItAgain(string elim, string ranking)
+		{
+			using Scene s = new Scene("Anxiety", "Anxiety; evening", "Restlessness");
+			s.Clip.aRubric.First(r => r.sRubric == elim).Elim = true;
+			Menu(6).PerformActionForItem(0);
+			FrmRepChart f = s.Chart.Window;
+			// The remedies kept still count every rubric they are graded in, not only the
+			// eliminative one.
+			f.vwSettings.d1.PerformActionForItem(4);
+			Assert.Equal(ranking, Ranking(s.Chart.aRx));
+			// Item 0 goes back to Totality, which ranks every remedy again.
+			f.vwSettings.d1.PerformActionForItem(0);
+			Assert.Equal("Totality", f.vwSettings.mnu1.Title);
+			Assert.Equal(ThreeRubrics, Ranking(s.Chart.aRx));
+		}
+
 		[Fact]
 		public void AFrequencyFilterKeepsOnlyTheRemediesOfTheChosenSize()
 		{
 			using Scene s = new Scene("Anxiety", "Anxiety; evening", "Restlessness");
 			Menu(6).PerformActionForItem(0);
 			FrmRepChart f = s.Chart.Window;
-			NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-			{
-				NSWindow w = NSApplication.SharedApplication.KeyWindow;
-				// The Tiny checkbox is nested below the content view, so it is searched through
-				// all descendants.
-				All(w.ContentView).OfType<NSButton>().Single(b => b.Title == "Tiny").IntValue = 1;
-				w.ContentView.Subviews.OfType<NSButton>().Single(b => b.Title == "Filter").PerformClick(null);
-			});
+			QueueFrequency("Tiny");
 			f.vwSettings.d3.PerformActionForItem(4);
 			Assert.Equal("iota:1/1 kapp:1/1", Ranking(s.Chart.aRx));
-			// Set back to None so the chart is left unfiltered.
+			// Set back to None, which leaves the chart unfiltered with all seven remedies and
+			// their full totals.
 			f.vwSettings.d3.PerformActionForItem(0);
+			Assert.Equal("None", f.vwSettings.mnu3.Title);
+			Assert.Equal(ThreeRubrics, Ranking(s.Chart.aRx));
 		}
 
 		[Fact]
@@ -586,7 +687,10 @@
 			f.vwSettings.d3.PerformActionForItem(3);
 			Assert.Equal(0, outside);
 			Assert.Equal("borf:1/2 kapp:1/1", Ranking(s.Chart.aRx));
+			// None drops the element's family again and restores every remedy.
 			f.vwSettings.d3.PerformActionForItem(0);
+			Assert.Equal("None", f.vwSettings.mnu3.Title);
+			Assert.Equal(ThreeRubrics, Ranking(s.Chart.aRx));
 		}
 	}
 }
